Reading attached arguments back from an exception is more roundabout than it needs to be: one lookup is tracked through a flag, a temporary and an out parameter that all say the same thing. Make this lookup easy to follow, with unchanged results for callers.

GetLocalArgumentsSuffix walks the exception chain and asks TryGetLocalArguments at each step whether there is something to show. That helper first calls Data.Contains, then reads the same key through the indexer, casts with `as string`, and sets dataContainsLocalArguments when the cast gives a non-null result. The flag is therefore true exactly when result is non-null. The boolean and the out parameter carry one fact twice, and the reader has to check that they agree.

The Contains call adds nothing either. Exception.Data is an IDictionary, whose indexer returns null for a key that is not there, and `as string` turns null into null. So a missing key, a null value and a value of another type all end in the same place: a null string. I can read the entry once inside the loop and test it for null. I considered keeping the helper and only shortening its body, but it would then be a single expression behind a Try-style signature, and the loop would still need the separate declaration for the out argument. The helper is private, so folding it into the loop does not affect other files.

Take an exception whose entry is "Path = a, Count = 3". Today the flag becomes true and the suffix is a new line followed by "Local parameters [Path = a, Count = 3]"; with the direct read the string is non-null and the same text comes back. If the outer exception holds the integer 5 under the key and its inner exception holds "Path = a", the cast gives null for the outer one both ways, the walk moves on, and the inner text is used.

An empty string still counts as present, so I compare with null and do not use string.IsNullOrEmpty, which would skip it. The remark that a non-string value counts as absent remains useful and moves next to the cast. A test should pin down the missing key, the non-string value with a usable inner exception, and the empty string.

@@ -62,8 +62,9 @@
             // arguments wins.
             while (exception != null)
             {
-                string localArguments;
-                if (exception.TryGetLocalArguments(out localArguments))
+                // A missing key gives null, and a key whose value is not a string counts as absent.
+                var localArguments = exception.Data[LocalArgumentsDataKey] as string;
+                if (localArguments != null)
                 {
                     return Environment.NewLine + "Local parameters [" + localArguments + "]";
                 }
@@ -72,20 +73,5 @@
             // Returns an empty string rather than null, so callers can always append the result.
             return "";
         }
-
-        private static bool TryGetLocalArguments(this Exception exception, out string localArguments)
-        {
-            var dataContainsLocalArguments = false;
-            string result = null;
-            if (exception.Data.Contains(LocalArgumentsDataKey))
-            {
-                result = exception.Data[LocalArgumentsDataKey] as string;
-                // A key whose value is not a string counts as absent.
-                if (result != null) dataContainsLocalArguments = true;
-            }
-
-            localArguments = result;
-            return dataContainsLocalArguments;
-        }
     }
 }
